The test for an arrow losing what it is stuck in only ever uses a wall. It destroys the wall and checks that the arrow comes loose, but it never confirms the arrow was stuck in that wall first. An arrow that missed entirely could pass the same checks.

The same expectation should also hold when the arrow is stuck in a sosig link with nothing behind it, and both cases should show the arrow really was stuck in the anchor before it went. A regression in either the wall case or the sosig case should fail a test.

The test Arrow_goes_loose_when_what_it_is_stuck_in_is_destroyed builds Wall(3f) and shoots a plain arrow at 40 m/s. It runs 0.2 s, destroys the wall and steps once. It then checks five things: the arrow still exists, it is loose, it has no parent, its body is not kinematic, and it is back on layer 0. That is the whole of the anchor-lost coverage for an unpinned arrow, and it only ever uses a wall.

There are two weaknesses. First, nothing between the run and the destroy checks that the arrow is Stuck and parented to the wall. The later checks mostly describe an arrow that was never stuck: IsLoose, no parent, not kinematic. Only the layer check might catch a miss, since a flying arrow probably still sits on the NoCol layer. Second, an arrow stuck in a sosig link is anchored to a different kind of object: a Rigidbody link on the Agent layer, not a static Environment box. The arrow's handling of a lost anchor may well take a separate path there. The only other anchor-loss check in the file is probably the pinned one, where a wall stands behind the torso and the arrow falls back to it. That leaves "stuck in a link, nothing behind, link destroyed" untested.

I want one test that runs both cases through the same checks, so I am making it an xUnit Theory with the cases "wall" and "torso". Xunit is already imported, so Theory and InlineData need nothing new. The test method keeps its name. A small helper, Anchor(kind), returns the GameObject the arrow should stick in. For "wall" it returns Wall(3f), exactly as today. For anything else it builds MakeSosig(2f), marks it EverAlerted, and returns Links[0].gameObject, the torso.

I considered writing a second Fact for the sosig. That would repeat the whole body, and the two copies could drift apart. A bool parameter would also work, but a string reads better in the test runner's case names, and it leaves room for a head case later without changing the signature.

The sosig is marked alerted on purpose. An unalerted sosig takes the sneak-attack tripling and a knockback shove on the torso. That would set the torso moving, and the test would then depend on knockback numbers it does not care about. An alerted torso at 2 m is the same setup the sinking test uses, and there a 40 m/s arrow ends Stuck with the torso as its parent. I am reusing that setup rather than inventing a new one.

Before the destroy, both cases now assert ArrowState.Stuck and that arrow.transform.parent is the anchor's transform. Take the wall case: the arrow's tip meets the wall face at 2.75 and sticks. Today the test goes straight to the destroy. Now it first confirms parent == wall, then destroys it and expects the same five results as before. In the torso case the arrow sticks about 0.032 m into the torso's front face, probably at 1.9, and is parented to the torso. Destroying that link should leave the arrow alive, unparented, non-kinematic and on layer 0, the same as after losing a wall.

Timing is the edge case I had to weigh. The sosig case uses the same 0.2 s run as the wall case rather than the sinking test's 0.1 s. An alerted, stuck, gravity-free torso should still hold the arrow after the extra 0.1 s, and sharing one run keeps the body identical for both cases. The sosig itself is not destroyed, only its torso link. So the arrow has to recognise its own anchor is gone even though the rest of the sosig lives on. This is the behaviour the new case pins down.

No other test changes. The existing assertions after the step stay exactly as they are, and the comment above the destroy is rewritten to cover both anchors and the new precondition. The helper's doc comment records which setup each case mirrors, so a later reader knows why the torso case uses an alerted sosig.

@@ -119,6 +119,19 @@
         return s;
     }
 
+    /// <summary>
+    /// What the anchor tests stick an arrow in: "wall" gives Wall(3f), which a 40 m/s arrow sticks
+    /// into within 0.2 s; "torso" gives the torso link of an alerted sosig at 2, which the same
+    /// arrow sticks in with the torso as its parent, as in the sinking test.
+    /// </summary>
+    private static GameObject Anchor(string kind)
+    {
+        if (kind == "wall") return Wall(3f);
+        var sosig = MakeSosig(2f);
+        sosig.EverAlerted = true;
+        return sosig.Links[0].gameObject;
+    }
+
     // ---- on the string ---------------------------------------------------
 
     [Fact]
@@ -497,16 +510,21 @@
         Assert.Equal(30f / 5f, lone.Links[0].R.velocity.z, 2);
     }
 
-    [Fact]
-    public void Arrow_goes_loose_when_what_it_is_stuck_in_is_destroyed()
-    {
-        var wall = Wall(3f);
+    [Theory]
+    [InlineData("wall")]
+    [InlineData("torso")]
+    public void Arrow_goes_loose_when_what_it_is_stuck_in_is_destroyed(string kind)
+    {
+        var anchor = Anchor(kind);
         var arrow = MakeArrow();
         Shoot(arrow, new Vector3(0f, 0f, 40f));
         EngineHost.Run(0.2f);
-        // Destroying what holds a stuck arrow must leave the arrow alive, unparented, dynamic and
-        // back on layer 0.
-        UnityEngine.Object.Destroy(wall);
+        // The arrow must really be stuck in the anchor first, or the checks below would pass for
+        // an arrow that never hit. Destroying what holds it, a wall or a sosig link with nothing
+        // behind it, must then leave the arrow alive, unparented, dynamic and back on layer 0.
+        Assert.Equal(ArrowState.Stuck, arrow.State);
+        Assert.Same(anchor.transform, arrow.transform.parent);
+        UnityEngine.Object.Destroy(anchor);
         EngineHost.Step();
 
         Assert.True(arrow != null);
